When an alert or gold check in the account tests times out, the failure only reports that a condition was false. It does not say which alert text or gold amount was expected, or what the screen and the server actually held. Such a failure should say what was expected and show the state that was found, so it can be diagnosed without re-running under a debugger.

Alerted wraps d.Until around a check that the alert panel is active and alertText.text equals the given text, and it returns the bool. Every caller writes Assert.True(Alerted(d, "...")). If the server answers with a different message, for example "잘못된 비밀번호입니다." where "아이디가 없습니다." was expected, or if no alert ever opens, xUnit reports only that the value was false. The expected text never appears in the output, and neither does what was on screen when the wait ran out. The gold test has the same weakness in four places. It asserts that d.Until saw "goldText: x 400" on the screen, or that carol.gold == 400 under the server lock. A failure there reports nothing about the number that actually showed up.

I want to keep the existing call sites of Alerted as they are, because they read well and two tests use them. So Alerted stays a bool-returning helper with the same signature. When the wait succeeds it returns true. When it does not, it fails the test itself through Assert.True(false, message). The message names the expected alert, says whether the panel was open and which text it held, and appends d.Show(). The caller's Assert.True is then never reached on failure, so callers keep working unchanged and gain a useful message. I considered turning Alerted into a void assertion method and rewriting every caller. That would touch five call sites for no extra benefit. The doc comment has to change, because the helper no longer just answers true or false.

For the gold checks I pass a message as the second argument of Assert.True. C# evaluates arguments left to right, so d.Until finishes before the message is built, and d.Show() in the message reflects the screen after the wait, not before it. The server-side message needs carol's gold read under State.Sync, the same lock the condition already takes. A small helper, ServerGold, does that read so the message does not race the server thread. It is placed next to Alerted.

Take the 400 case with a server that fails to refill. Today the result is a bare true/false failure. With the message, the failure reads "The screen never showed 400 gold:" followed by the screen dump, which would contain "goldText: x 100". If the screen is right but the server record lags, the message reads "The server recorded 100 gold for carol instead of 400." The 500 cap case works the same way, with 500 in place of 400.

Nothing about the checks themselves loosens. The conditions, the Until limits and the expected values stay exactly as they are, and passing runs behave identically apart from building one extra string after each gold check's wait. The only visible difference is the text of a failure.

@@ -25,11 +25,26 @@
     }
 
     /// <summary>
-    /// True once the alert panel shows exactly this text, within Driver.Until's default limit.
+    /// True once the alert panel shows exactly this text, within Driver.Until's default limit;
+    /// otherwise it fails the test itself, naming the expected text and what the panel showed.
     /// </summary>
     static bool Alerted(Driver d, string text)
     {
-        return d.Until(() => d.gm.alertPanel.activeSelf && d.gm.alertText.text == text);
+        if (d.Until(() => d.gm.alertPanel.activeSelf && d.gm.alertText.text == text))
+            return true;
+        string shown = d.gm.alertPanel.activeSelf
+            ? "the alert \"" + d.gm.alertText.text + "\""
+            : "no alert";
+        Assert.True(false, "Expected the alert \"" + text + "\" but the screen shows " + shown + ":\n" + d.Show());
+        return false;
+    }
+
+    /// <summary>
+    /// The gold the server holds for the account, read under the server's lock.
+    /// </summary>
+    static int ServerGold(Driver d, Account account)
+    {
+        lock (d.server.State.Sync) return account.gold;
     }
 
     [Fact]
@@ -180,16 +195,20 @@
             LogIn(d, "carol", "pw");
             // From 100 gold, three offline minutes bring the screen to 400, and the server's
             // record to 400 too.
-            Assert.True(d.Until(() => d.Show().Contains("goldText: x 400")));
-            Assert.True(d.Until(() => { lock (d.server.State.Sync) return carol.gold == 400; }));
+            Assert.True(d.Until(() => d.Show().Contains("goldText: x 400")),
+                "The screen never showed 400 gold:\n" + d.Show());
+            Assert.True(d.Until(() => { lock (d.server.State.Sync) return carol.gold == 400; }),
+                "The server recorded " + ServerGold(d, carol) + " gold for carol instead of 400.");
             Assert.InRange(d.gm.goldImage.fillAmount, 0.1f, 0.5f);
 
             // The same 190 s from 400 would go past 500, so the gold stops at 500.
             carol.time = DateTime.Now.AddSeconds(-190).ToString("yyyy-MM-dd HH:mm:ss");
             d.Start();
             LogIn(d, "carol", "pw");
-            Assert.True(d.Until(() => d.Show().Contains("goldText: x 500")));
-            Assert.True(d.Until(() => { lock (d.server.State.Sync) return carol.gold == 500; }));
+            Assert.True(d.Until(() => d.Show().Contains("goldText: x 500")),
+                "The screen never showed 500 gold:\n" + d.Show());
+            Assert.True(d.Until(() => { lock (d.server.State.Sync) return carol.gold == 500; }),
+                "The server recorded " + ServerGold(d, carol) + " gold for carol instead of 500.");
         }
     }
 }
